The arrow's per-frame check reads like a plain yes/no question, but it also stores which corner to follow, and a later step must look that corner up again and repeat the same subtraction. Starting and stopping are written as two near-identical routines, and Update asks the same question in both of its branches. Please simplify this so that one frame's decision and the direction it leads to are worked out together, with no hidden state carried between steps. What the player sees, the public members and the reported corner count must stay exactly as they are.

The weakness sits in how one frame's decision is spread over several members. shouldKeepIndicating is named like a pure query, yet on success it writes cornerToFollowIndex. findDirectionVector then uses that index to fetch the corner from navMeshPath again and subtracts the player's position from it, which is the subtraction the query has just done for its distance test. The two methods only work if they are called in the right order within the same frame, and nothing in their signatures says so.

Update adds to this by asking the same question in two places. It branches on isIndicating first, calls shouldKeepIndicating in each arm, and either stops and returns, returns, or starts and falls through. That makes four combinations expressed through nested conditions, although the rule is simple: when the answer differs from the current state, switch state, and when the answer is no, do nothing more this frame.

StartIndicating and StopIndicating are the third repetition. Both assign isIndicating, both cancel the running tween with DOKill, and then each begins its own DOScale. The cancel step matters for both directions, but the comment explaining it stands only in the start routine, so someone changing the stop routine could drop it without noticing why it is there.

I want the search to hand back the direction it found. A method in the try style, returning a bool and giving the direction through an out parameter, fits well: the offset computed for the distance test is the very vector that gets normalised and flattened, so the separate direction method and the stored index both become unnecessary. I keep the order of normalising first and zeroing y afterwards, because that order affects the length of the result, and the comment about it moves along with the code.

A smaller option would be to store the corner itself in a field in place of its index. That removes the second lookup but keeps the hidden write and the ordering dependency, which is the real problem. Returning a nullable vector would also work, but the out parameter lets the caller hold a plain bool that it can compare directly with isIndicating, and that comparison is what flattens Update.

For the state switch I fold the two routines into one that takes the wanted state, sets the flag, kills the running tween and then picks the scale-in or scale-out. I keep two explicit DOScale calls and do not compute target, duration and delay as parameters. Only the scale-in has a delay today, and passing a zero delay for the scale-out would touch DOTween behaviour for no gain. The durations of 0.5 and 0.15 stay next to their targets, where they are easy to read.

Take a player at the origin and a path with corners (1, 0, 0) and (4, 3, 0). At present the first corner has a squared distance of 1 and counts as reached, the second has 25, so cornerToFollowIndex becomes 1 and cornerCount 2. The direction method then normalises (4, 3, 0) to (0.8, 0.6, 0) and flattens it to (0.8, 0, 0). Under the new code the same loop skips the first corner, takes the offset (4, 3, 0) from the second and returns (0.8, 0, 0) straight away, again with cornerCount at 2.

Now take the same player, an arrow that is already shown, and a path whose only corner is (1, 0, 1). Its squared distance is 2, so today the query says no, the stop routine runs and Update returns. With the new flow the search also says no, that differs from isIndicating, the state switches to off with the 0.15 second scale-out, and Update returns before any position is computed. On the next frame both values are false, so no second tween starts, just as now.

The comparison needs care. It is written as a negated less-than against 6, so a corner at exactly 6, such as (1, 1, 2) from the origin, is still a target. I keep the negated form and do not turn it into greater-or-equal, because the two disagree when a coordinate is not a number, and a tidy-up should not alter even that. The player's position also stays inside the loop, so a path with no corners still never touches the player.

An out parameter has to be assigned on every route, so the direction starts as Vector3.zero. That value is never used for the arrow, since Update leaves early whenever the search fails. A corner straight above the player still flattens to a zero vector and is still passed on; that is an existing quirk, and changing it would be a different piece of work. cornerCount is public, so it is still written at the same moment: only when a path exists and indicating is enabled, and before any corner is tested.

All the members I rename or drop are private. PathToObjectivesArrowsHandler holds an IndicatePosition and a pool of them sized by the mission's objective count, and neither depends on those names. The comment at the top describes the old query and its recording of the target corner, which would become false, so it has to describe the new search. I read navMeshPath.corners once into a local for the count and the loop, mainly so that both visibly speak about the same array; I make no performance claim for it.

A test should pin the transitions and the values rather than the helpers. It should cover off to on with the configured delay, on to off without one, and no new tween while the state is steady. For the direction, the reached-then-far path above, the corner at exactly 6 and a path with every corner reached are the useful cases, together with a missing path and disabled indicating, both of which should leave cornerCount at its previous value.

@@ -1,9 +1,9 @@
 /*
  * Shows a ground arrow beside the player that points along a NavMeshPath supplied from outside.
- * Each Update asks shouldKeepIndicating whether indicating is enabled and some path corner is
- * still away from the player. That check also records the first such corner as the target. On a
+ * Each Update asks tryFindDirectionVector for the flattened direction to the first path corner
+ * still away from the player. It finds none while indicating is disabled or no path is set. On a
  * change, the arrow scales in with DOTween after a configurable delay, or scales out. While it is
- * active, the arrow eases its position and rotation toward the target corner.
+ * active, the arrow eases its position and rotation toward that corner.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,8 +18,6 @@
 	private GameObject player;
 
 	private bool isIndicating;
-
-	private int cornerToFollowIndex;
 
 	private bool shouldIndicate;
 
@@ -56,62 +54,61 @@
 
 	private void Update()
 	{
-		if (isIndicating)
+		Vector3 directionVector;
+		bool hasDirection = tryFindDirectionVector(out directionVector);
+		if (hasDirection != isIndicating)
 		{
-			if (!shouldKeepIndicating())
-			{
-				StopIndicating();
-				return;
-			}
+			setIndicating(hasDirection);
 		}
-		else
+		if (!hasDirection)
 		{
-			if (!shouldKeepIndicating())
-			{
-				return;
-			}
-			StartIndicating();
+			return;
 		}
-		Vector3 directionVector = findDirectionVector();
 		Vector3 newPosition = calculateNewIndicatorPosition(directionVector);
 		updateIndicatorTransform(newPosition, directionVector);
 	}
 
-	private bool shouldKeepIndicating()
+	private bool tryFindDirectionVector(out Vector3 directionVector)
 	{
+		directionVector = Vector3.zero;
 		if (navMeshPath == null || !shouldIndicate)
 		{
 			return false;
 		}
-		cornerCount = navMeshPath.corners.Length;
-		for (int i = 0; i < navMeshPath.corners.Length; i++)
+		Vector3[] corners = navMeshPath.corners;
+		cornerCount = corners.Length;
+		foreach (Vector3 corner in corners)
 		{
+			Vector3 offset = corner - player.transform.position;
 			// The squared distance is compared with 6, so corners within about 2.45 units count as
 			// reached. The first farther corner becomes the target; if every corner is reached,
 			// indicating stops.
-			if (!((navMeshPath.corners[i] - player.transform.position).sqrMagnitude < 6f))
+			if (!(offset.sqrMagnitude < 6f))
 			{
-				cornerToFollowIndex = i;
+				// Normalising happens before y is zeroed, so the flattened vector is shorter than
+				// one when the corner lies above or below the player.
+				directionVector = offset.normalized;
+				directionVector.y = 0f;
 				return true;
 			}
 		}
 		return false;
 	}
 
-	private void StartIndicating()
+	private void setIndicating(bool indicating)
 	{
-		isIndicating = true;
+		isIndicating = indicating;
 		// DOKill cancels any running scale tween, so that a quick stop and start don't leave two
 		// tweens fighting.
 		base.transform.DOKill();
-		base.transform.DOScale(1f, 0.5f).SetDelay(_currentIndicatorDelay);
-	}
-
-	private void StopIndicating()
-	{
-		isIndicating = false;
-		base.transform.DOKill();
-		base.transform.DOScale(0f, 0.15f);
+		if (indicating)
+		{
+			base.transform.DOScale(1f, 0.5f).SetDelay(_currentIndicatorDelay);
+		}
+		else
+		{
+			base.transform.DOScale(0f, 0.15f);
+		}
 	}
 
 	private void updateIndicatorTransform(Vector3 newPosition, Vector3 directionVector)
@@ -131,15 +128,6 @@
 		return position;
 	}
 
-	private Vector3 findDirectionVector()
-	{
-		Vector3 normalized = (navMeshPath.corners[cornerToFollowIndex] - player.transform.position).normalized;
-		// Normalising happens before y is zeroed, so the flattened vector is shorter than one when
-		// the corner lies above or below the player.
-		normalized.y = 0f;
-		return normalized;
-	}
-
 	public void SetIndicatorDelay(float delayValue)
 	{
 		_currentIndicatorDelay = delayValue;
